The reporting tests mostly cover the ordinary path and leave the pipeline's edges unchecked. Nothing pins where HTTP statuses start to count as errors, what flushing an already empty queue does, or whether a report rejected by the filter can displace an admitted one once the queue is full. The observer cases say nothing about an excluded type queued before observing, or about an observer that does not ask for buffered reports. The cancelled request case checks only phase and type. Please cover these edges, keeping every existing check, so regressions there show up.

These tests describe what the reporting pipeline promises, and most of them do it with one friendly input each. The places where such code usually goes wrong are the limits: the first status that counts as an error, a queue that is empty or full, a report that arrives before anyone listens. I want each of those limits to have an input of its own, in the test that already sets up the right situation where one exists, and in a new test only where none does.

The clearest weakness is in the filter and flush test. It queues an intervention that the filter refuses, then crash 1, deprecation 2 and crash 3, and expects the sink named all to end up with 2 and 3. The refused report comes first. Suppose the service returned false but put the report in the queue anyway: the three that follow would push it out, since only two survive, and the sinks would still receive exactly 2 and 3. The only thing guarding the rejection is the returned value.

Offering a second intervention after crash 3 closes that hole. At that moment the queue holds 2 and 3, so a service that stores before it filters would be left with 3 and 4. Comparing `GetReports` with 2 and 3 before the flush then fails on the spot, and it names the queue as the culprit and not a sink. Moving the existing intervention to the end would also do it, but then the case of a rejection on an empty queue would be lost, so I keep both.

Flushing has a similar blind spot. The endpoint test flushes once, expects 1, and then looks at the last request the server recorded. If a flush delivered reports without forgetting them, or sent an empty array when there is nothing to send, this part of the test would not say so. A second flush straight after the first is the natural probe: it should return 0, and the server should have seen three requests in all, namely the two pages and one report POST.

I count the requests as well as checking the returned number because the two can disagree. A sink that posts an empty list could still lead to a delivered count of 0 while producing a fourth request. The count is taken before the test reads the last request, so that check keeps its meaning: the last entry is still the POST to `/reports`. The final check that the queue is empty also stays where it is, and a report left over by the first flush would already show up as a nonzero second result.

For the statuses there is no suitable place to extend. The endpoint test is about where a report goes and what its JSON looks like, and loading it with more codes would muddle its request counting. A separate test with a server that answers with the status named in the path is simpler. It asks for 200, 399, 400, 500 and 599 in turn and expects reports for 400, 500 and 599 only, each of type `http.error`.

The pair 399 and 400 is what matters there. A comparison that is off by one, strictly greater than 400, would give 500 and 599 and drop the 400; a rule that reports anything other than 200 would add 399 to the front. I include 599 so that a rule written as a narrow range is caught too. I use a single service for all five requests because the resulting list of codes then shows at a glance which one is wrong. The requester probably decides this with a plain lower bound of 400, but that has to be confirmed by running the test against it.

The cancelled request is an edge that is already present, only thinly checked. The token is cancelled before the call, the exception reaches the caller, and the body is compared on phase and type alone. No response can exist in that case, so the status code ought to be 0, and the method ought to be GET. I widen the comparison to the report type, the method and the status code, while `application` and `abandoned` remain part of it. A report claiming some leftover status for an abandoned request would then fail.

In the buffered observer test, only a deprecation is queued before observing, and the comment credits the `Types` list with excluding the crash. With just the one early report, the replay of buffered reports could ignore the list altogether and the test would not notice. Queuing a crash ahead of the old deprecation makes the replay pass through the list as well: an unfiltered replay would put the early crash first in `seen`, whereas the expected order of old, then new, does not change. The comment speaks of one report and one crash, so it has to be reworded to cover both crashes.

The opposite setting deserves a test too. If an observer always replayed what is queued, the buffered test would be perfectly happy. The new test turns `Buffered` off, queues one deprecation, observes, and checks that nothing has been seen; then it queues another and expects only that one. I set the option to false explicitly and do not lean on the default, because the subject is what the setting does and not which value it starts with. The type matches the observer's list, so buffering is the only possible reason for the first report to be missing.

Checking `seen` immediately after `Observe` relies on delivery happening during the call, the same assumption the buffered test makes when its assert follows with no wait. If delivery were deferred, the early check could pass too easily, but the final comparison would still be there. I therefore keep both checks and add no delay, since a sleep would slow the suite and prove little.

I leave out cases whose right answer I would have to guess, such as a report that no sink wants or an observer started twice. Everything I pin follows from what the tests and their comments already claim about the service. Should one of the new checks fail, that points at the pipeline, and the expectation should not be softened to match it without a decision about the intended behaviour.

@@ -56,8 +56,10 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             requester.RequestAsync(new Request { Address = new Url("http://127.0.0.1:" + TestServer.FreePort() + "/") }, new CancellationToken(true)));
 
-        var body = Assert.IsType<NetworkErrorReportBody>(Assert.Single(service.GetReports()).Body);
-        Assert.Equal(("application", "abandoned"), (body.Phase, body.Type));
+        var report = Assert.Single(service.GetReports());
+        var body = Assert.IsType<NetworkErrorReportBody>(report.Body);
+        // No HTTP response can have arrived for an abandoned request, so the status code is 0.
+        Assert.Equal(("network-error", "application", "abandoned", "GET", 0), (report.Type, body.Phase, body.Type, body.Method, body.StatusCode));
     }
 
     [Fact]
@@ -81,12 +83,38 @@
         var flushed = await service.FlushAsync();
 
         Assert.Equal(1, flushed);
+        // Flushing the now empty queue delivers nothing and sends nothing: the server has seen the
+        // two page requests and a single report POST.
+        Assert.Equal(0, await service.FlushAsync());
+        Assert.Equal(3, server.Requests.Count());
         // The last request the server saw is the report POST, made after the two page requests.
         var (line, headers, body) = server.Requests.Last();
         Assert.Equal(("POST /reports", "application/reports+json"), (line, headers["Content-Type"]));
         Assert.Contains("\"type\":\"http.error\"", body);
         Assert.Contains("\"status_code\":404", body);
         Assert.Empty(service.GetReports());
+    }
+
+    [Fact]
+    public async Task OnlyStatusesFrom400UpwardsBecomeHttpErrorReports()
+    {
+        // The server answers with the status named by the path.
+        using var server = new TestServer((request, _, response) =>
+        {
+            TestServer.Write(response, "", Int32.Parse(request.Url!.AbsolutePath.Trim('/')));
+        });
+        var service = new ReportingService(new ReportingOptions());
+        var requester = new ReportingRequester(new HttpClientRequester(), service);
+
+        // 399 and 400 sit on either side of the limit; 599 is the last server error.
+        foreach (var status in new[] { 200, 399, 400, 500, 599 })
+        {
+            await SendAsync(requester, $"{server.Address}{status}");
+        }
+
+        var bodies = service.GetReports().Select(r => Assert.IsType<NetworkErrorReportBody>(r.Body)).ToList();
+        Assert.Equal([400, 500, 599], bodies.Select(b => b.StatusCode));
+        Assert.All(bodies, b => Assert.Equal("http.error", b.Type));
     }
 
     [Fact]
@@ -107,6 +135,10 @@
         service.QueueReport(new Report(ReportTypes.Crash, "https://a.com/1", null));
         service.QueueReport(new Report(ReportTypes.Deprecation, "https://a.com/2", null));
         service.QueueReport(new Report(ReportTypes.Crash, "https://a.com/3", null));
+        // The queue already holds its maximum of two; a rejected report must not push out an
+        // admitted one.
+        Assert.False(service.QueueReport(new Report(ReportTypes.Intervention, "https://a.com/4", null)));
+        Assert.Equal(["https://a.com/2", "https://a.com/3"], service.GetReports().Select(r => r.Url));
         await service.FlushAsync();
 
         Assert.Equal(["https://a.com/2", "https://a.com/3"], all.Reports.Select(r => r.Url));
@@ -118,10 +150,12 @@
     {
         var service = new ReportingService(new ReportingOptions());
         var window = new BrowsingContext(service).Window;
+        service.QueueReport(new Report(ReportTypes.Crash, "https://a.com/early-crash", null));
         service.QueueReport(new Report(ReportTypes.Deprecation, "https://a.com/old", null));
         var seen = new List<String>();
-        // Buffered delivers the report queued before Observe, and the Types list excludes the
-        // crash; after Disconnect the late report is not seen. The assert follows with no wait.
+        // Buffered delivers the deprecation queued before Observe, and the Types list excludes both
+        // crashes, the one queued before Observe as well as the one after it; after Disconnect the
+        // late report is not seen. The assert follows with no wait.
         var observer = new ReportingObserver(window, (reports, _) => seen.AddRange(reports.Select(r => r.Url)),
             new ReportingObserverOptions { Buffered = true, Types = [ReportTypes.Deprecation] });
 
@@ -135,6 +169,25 @@
     }
 
     [Fact]
+    public void AnUnbufferedReportingObserverSkipsReportsQueuedBeforeObserve()
+    {
+        var service = new ReportingService(new ReportingOptions());
+        var window = new BrowsingContext(service).Window;
+        var seen = new List<String>();
+        // Both reports are of the observed type, so only the missing buffering can hold back the
+        // first one.
+        var observer = new ReportingObserver(window, (reports, _) => seen.AddRange(reports.Select(r => r.Url)),
+            new ReportingObserverOptions { Buffered = false, Types = [ReportTypes.Deprecation] });
+
+        service.QueueReport(new Report(ReportTypes.Deprecation, "https://a.com/before", null));
+        observer.Observe();
+        Assert.Empty(seen);
+
+        service.QueueReport(new Report(ReportTypes.Deprecation, "https://a.com/after", null));
+        Assert.Equal(["https://a.com/after"], seen);
+    }
+
+    [Fact]
     public void AReportingObserverWithEmptyTypesReceivesEveryReport()
     {
         var service = new ReportingService(new ReportingOptions());
